The league countdown looks the same with five days left as with five minutes left, so players easily miss that a league is about to close. Let each panel show its remaining time in a different colour once little time is left, with the point and the colour set per panel in the Inspector. Return to the usual colour when more time is left again. Panels that are not set up for this must look as they do now.

UpdateRemainingTime does a single thing today: it formats the TimeSpan into four two-digit parts and assigns the result to the remainingTime text. Nothing in it looks at how much time is left, so urgency has to be read from the digits. With 2 days left the label says "02:00:00:00", and with 23 hours, 59 minutes and 59 seconds left it says "00:23:59:59", both in whatever colour the Text already has. The panel receives the exact remaining time on every update, which makes this the natural place to decide how it looks.

I want the threshold and the colour as serialized fields next to remainingTime, because this class already takes its visual parts from the Inspector and a designer should be able to tune them without a code change. The threshold is in hours and defaults to 0, which I treat as off. That keeps existing panels and every caller of UpdateRemainingTime as they are: the signature and the text format do not move, and the colour is never touched unless someone sets a positive number. Passing a colour in from the caller would also work, but then each caller would have to repeat the same threshold logic.

The comparison has to use TotalHours, not the Hours part that goes into the text. Hours wraps at each day, so 2 days and 1 hour has an Hours value of 1 and would look nearly finished against a threshold of 24, while its TotalHours is 49. With the threshold at 24, 2 days leaves the colour alone and 23:59:59 switches it. Exactly 24 hours prints "01:00:00:00" and counts as ending soon, since the bound is inclusive. A time at or below zero also stays in the ending colour, which suits a league that has run out; its text is formatted exactly as before.

The usual colour needs some care. I don't want a second Inspector field for it, as that could disagree with the colour set on the Text itself. Instead I remember the Text's own colour at the moment of switching and put it back when a later update has more time left, for instance if the same panel is given a new league. A flag for the current state makes sure this happens only on a change; otherwise the second update below the threshold would store the ending colour as the usual one. The one limit is that a colour assigned to the Text from elsewhere during the ending phase is overwritten on the way back, which I accept.

A test should pin down that a threshold of 0 never alters the colour, even for a zero TimeSpan. With 24 it should cover just above, exactly at and just below the limit, then two updates below it followed by one of several days, which must bring back the first colour. The text should be checked alongside, to show that it depends on the time alone.

@@ -39,6 +39,20 @@
 
 		[SerializeField]
 		private Text remainingTime;
+
+		/// <summary>
+		/// Hours left at which the countdown switches to endingSoonColor. 0 never switches.
+		/// </summary>
+		[SerializeField]
+		private float endingSoonHours = 0f;
+
+		[SerializeField]
+		private Color endingSoonColor = Color.red;
+
+		// The countdown's own colour, kept while endingSoonColor is shown.
+		private Color usualTimeColor;
+
+		private bool isEndingSoon;
 
 
 		[SerializeField]
@@ -109,6 +123,27 @@
             // Each part is zero-padded to two digits: 1 day, 2 hours, 3 minutes and 4 seconds
             // become "01:02:03:04". Days above 99 print more digits.
             this.remainingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+            this.UpdateRemainingTimeColor(time);
+		}
+
+		private void UpdateRemainingTimeColor(TimeSpan time)
+		{
+			bool endingSoon = endingSoonHours > 0f && time.TotalHours <= endingSoonHours;
+
+			// Only a change of state touches the colour, so usualTimeColor never picks up
+			// endingSoonColor.
+			if (endingSoon == isEndingSoon)
+			{
+				return;
+			}
+
+			if (endingSoon)
+			{
+				usualTimeColor = remainingTime.color;
+			}
+
+			remainingTime.color = endingSoon ? endingSoonColor : usualTimeColor;
+			isEndingSoon = endingSoon;
 		}
 
         public void SetData(int maxCount, LobbyLeagueCellView.OnEventListener eventListener)
